The category, event, outcome and custom-data strings are fixed vocabularies, but a program can only use them one constant at a time. Nothing can list a vocabulary or tell whether a recorded string belongs to it, so a mistyped category looks just like a deliberate custom one. We want each group to list its own texts, in a steady order, and category, event, outcome and custom-data strings to be checkable by exact match. An older-version checkout event counts once a real source is filled in; the unfilled template is listed but not recognised. Recorded texts must not change, and tracking must not start rejecting anything.

The strings here are the words the usage records are written in, and the header comment says so: editing a text changes the recorded data. Yet as code the groups are only holders of separate constants. A caller that already knows it wants Category.View can write it. Code that holds a string and wants to know whether it is one of ours has nothing to ask.

That matters because of what the Category comment describes. Custom categories are allowed, and the tracker passes any string through without checking it. So "pricing" in lower case, meant as Category.Pricing with the text "Pricing", goes through exactly as a custom category would. Afterwards the two look alike, and whoever reads the records has to compare them with this source by eye.

I do not want to make tracking stricter. Custom categories are documented as legitimate, so a rejection would break callers that are right today. What is missing is a question that can be answered, not a gate. I therefore give each vocabulary a way to list its texts and a way to say whether a string is among them, and leave it to a test, a report or a debug check to decide what to do with the answer.

The first design choice is where the list comes from. Writing a second array next to the constants is the obvious way, but every new constant would then have to be entered twice, and a forgotten entry would make a valid text look unknown. Reading the public string constants of the group by reflection avoids that: a constant is in the list because it is declared. The file already imports System.Linq, so the selection reads naturally, and only System.Reflection and System.Collections.ObjectModel have to join the imports.

Turning the constants into enums or small wrapper types would give stronger checking at compile time, but it is the wrong trade. The groups are declared as const string, and callers probably pass them straight into string parameters, so a change of type would ripple through all of them. Keeping every public constant as it is, with the same name and value, means existing code compiles and records what it does now.

Reflection has a cost, so each group reads its constants once into a static readonly field. A constant is copied into the caller at compile time, so merely using Category.View does not touch that field at run time. Only code that asks for the list or the check pays for the reading. What is handed out is a ReadOnlyCollection, because a shared list that a caller could add to would quietly change the answers for everyone else.

The reader takes public fields only, and only those that are literal and of type string. The private static field that holds the list is neither public nor literal, so it cannot end up in its own result. The runtime does not promise an order for GetFields, so I sort the texts ordinally. A listing that is written out and compared between two builds then differs only when the vocabulary does.

The check is an exact, case-sensitive comparison. Ignoring case would be friendlier, but it would hide the very slip I want to expose, since records with "pricing" and "Pricing" are separate strings. With the new members Category.IsKnown("Pricing") gives true and Category.IsKnown("pricing") gives false; at present neither question can be put at all. A null is simply not in the list, so it also gives false.

Events need one extra rule, because Checkout is a composite format string, "Check out older version from {0}". Its comment warns that unless {0} is filled, the braces are recorded literally. A plain membership test would get this backwards: it would accept the unfilled template, which is the mistake, and refuse "Check out older version from archive", which is what a correct caller records. So Event.IsKnown returns false for the template itself and true for its lead text followed by a source.

To recognise the filled form I need the part before the placeholder. I could search the template for the braces at run time, but splitting the constant is simpler: a private CheckoutLead holds the words, and Checkout becomes CheckoutLead + "{0}". A concatenation of constants is itself a constant, so Checkout has the same value as before and can still be used wherever a constant is required. Being private, CheckoutLead is skipped by the reader and does not show up as an event name.

The remainder after the lead has to contain something other than white space. "Check out older version from " with nothing behind it means an empty source was formatted in, and calling that known would be misleading. The source is otherwise not judged, since any name may go there. The list still contains the raw template, because it shows which constants exist, and the comment on All says that this one entry is listed but not accepted. The neighbouring Zoom text has parentheses but no placeholder, so it needs no special treatment: the whole text is known, and "Zoom" alone is not.

The custom-data names sit one level deeper, in two classes by settings area, so the outer class has no constants of its own to read. Each area gets its own list, and CustomDataName joins the two and answers the check over both. A reader who wants one area can use that area's list. A third area would have to be added to the joining line, which is one place, and I put a note there. For Value the check covers only the two outcome texts, and the misspelt identifiers CompletdeSuccessfully and CompletdeUnSuccessfully stay as they are.

Some comments become untrue and have to follow. The class summary says the nested classes hold only constants, and the summary on Analytics says they only group constants. The header also deserves a sentence on a subtle point: constants are copied into callers, while the lists are read from the running assembly. If a text is ever changed and a caller is not recompiled, that caller's old string is reported as unknown. I consider that useful, since it exposes exactly the stale copy the header warns about.

Tests should pin the parts that could drift. Every entry of Category.All passes Category.IsKnown, and a change of case fails it. Event.All contains Checkout while Event.IsKnown(Event.Checkout) is false, string.Format(Event.Checkout, "archive") is accepted, and the same call with an empty string is refused. CustomDataName.All has as many entries as its two areas together. One more test should compare Checkout with its literal text, because that constant is now put together from two pieces and its value must not move.

@@ -5,21 +5,28 @@
  * assembly, and changing one needs callers recompiled to take effect. The strings themselves are
  * what gets recorded, so renaming an identifier is harmless, while editing the text changes the
  * recorded data.
+ *
+ * Each group of strings can also list its own texts, and the tracking vocabularies can say whether
+ * a given text is one of theirs. Those answers are read from the running copy of this assembly, so
+ * a caller that was not recompiled after a text changed has its old text reported as unknown.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 
 namespace JalreTix
 {
     /// <summary>
     /// Static, so it cannot be instantiated; the classes nested under it are not static but hold
-    /// only constants.
+    /// constants and static members that answer questions about those constants.
     /// </summary>
     public static class Consts
     {
         /// <summary>
-        /// The nested classes only group constants and are reached by type name, as in
+        /// The nested classes group constants, with static All and IsKnown members to list and
+        /// recognise them, and are reached by type name, as in
         /// Consts.Analytics.Category.Application.
         /// </summary>
         public class Analytics
@@ -27,7 +34,7 @@
             /// <summary>
             /// Values for the EventCategory parameter of the Track methods. UsageTracker's doc
             /// comments also allow custom categories, and it passes any string through without
-            /// checking it.
+            /// checking it. IsKnown tells a category defined here from a custom or mistyped one.
             /// </summary>
             public class Category
             {
@@ -49,6 +56,25 @@
                 public const string Project = "Project";
                 public const string Reports = "Reports";
                 public const string View = "View";
+
+                private static readonly ReadOnlyCollection<string> all = ReadTexts(typeof(Category));
+
+                /// <summary>
+                /// Every category text defined above, in ordinal order.
+                /// </summary>
+                public static ReadOnlyCollection<string> All
+                {
+                    get { return all; }
+                }
+
+                /// <summary>
+                /// True when the text is exactly one of the categories above. False does not mean
+                /// the text is invalid, because custom categories are allowed.
+                /// </summary>
+                public static bool IsKnown(string category)
+                {
+                    return all.Contains(category);
+                }
             }
             /// <summary>
             /// Values for the EventName parameter; each string is the human-readable text that ends
@@ -122,9 +148,42 @@
                 public const string Zoom = "Zoom (in, out, rectangle, selection, specific size)";
                 /// <summary>
                 /// Unlike the others, this is a composite format string: callers must fill {0} with
-                /// string.Format before tracking, or the braces are recorded literally.
-                /// </summary>
-                public const string Checkout = "Check out older version from {0}";
+                /// string.Format before tracking, or the braces are recorded literally. IsKnown
+                /// accepts the filled text and refuses the unfilled one.
+                /// </summary>
+                public const string Checkout = CheckoutLead + "{0}";
+
+                /// <summary>
+                /// The fixed words of Checkout. Private, so that it is not listed as an event.
+                /// </summary>
+                private const string CheckoutLead = "Check out older version from ";
+
+                private static readonly ReadOnlyCollection<string> all = ReadTexts(typeof(Event));
+
+                /// <summary>
+                /// Every event text defined above, in ordinal order. Checkout is listed as it
+                /// stands, with its placeholder, and is the only entry that IsKnown refuses.
+                /// </summary>
+                public static ReadOnlyCollection<string> All
+                {
+                    get { return all; }
+                }
+
+                /// <summary>
+                /// True when the text is exactly one of the events above, or is Checkout with a
+                /// source filled in. The source may be any text that is not blank.
+                /// </summary>
+                public static bool IsKnown(string eventName)
+                {
+                    if (all.Contains(eventName))
+                    {
+                        return eventName != Checkout;
+                    }
+
+                    return eventName != null
+                        && eventName.StartsWith(CheckoutLead, StringComparison.Ordinal)
+                        && eventName.Substring(CheckoutLead.Length).Trim().Length > 0;
+                }
 
             }
             /// <summary>
@@ -134,6 +193,24 @@
             {
                 public const string CompletdeSuccessfully = "Completed successfully";
                 public const string CompletdeUnSuccessfully = "Completed unsuccessfully";
+
+                private static readonly ReadOnlyCollection<string> all = ReadTexts(typeof(Value));
+
+                /// <summary>
+                /// Every outcome text defined above, in ordinal order.
+                /// </summary>
+                public static ReadOnlyCollection<string> All
+                {
+                    get { return all; }
+                }
+
+                /// <summary>
+                /// True when the text is exactly one of the outcomes above.
+                /// </summary>
+                public static bool IsKnown(string value)
+                {
+                    return all.Contains(value);
+                }
             }
 
             /// <summary>
@@ -150,6 +227,16 @@
                     public const string SharePointSettingsProjectPathFields = "SharePoint settings - Project path fields";
                     public const string SharePointSettingsCheckInType = "SharePoint settings - CheckIn type";
                     public const string SharePointSettingsLandingPageURL = "SharePoint settings - landing page url";
+
+                    private static readonly ReadOnlyCollection<string> all = ReadTexts(typeof(SharePoint));
+
+                    /// <summary>
+                    /// Every name of this settings area, in ordinal order.
+                    /// </summary>
+                    public static ReadOnlyCollection<string> All
+                    {
+                        get { return all; }
+                    }
                 }
                 public class Salesforce
                 {
@@ -159,6 +246,36 @@
                     public const string SalesforceSettingsConfigset = "Salesforce.com settings - Configset";
                     public const string SalesforceSettingsReports = "Salesforce.com settings - Reports";
                     public const string SalesforceSettingsLineItems = "Salesforce.com settings - Line items";
+
+                    private static readonly ReadOnlyCollection<string> all = ReadTexts(typeof(Salesforce));
+
+                    /// <summary>
+                    /// Every name of this settings area, in ordinal order.
+                    /// </summary>
+                    public static ReadOnlyCollection<string> All
+                    {
+                        get { return all; }
+                    }
+                }
+
+                // A new settings area has to be joined in here as well.
+                private static readonly ReadOnlyCollection<string> all =
+                    SharePoint.All.Concat(Salesforce.All).ToList().AsReadOnly();
+
+                /// <summary>
+                /// The names of all settings areas, one area after the other.
+                /// </summary>
+                public static ReadOnlyCollection<string> All
+                {
+                    get { return all; }
+                }
+
+                /// <summary>
+                /// True when the text is exactly one of the names in any settings area.
+                /// </summary>
+                public static bool IsKnown(string customDataName)
+                {
+                    return all.Contains(customDataName);
                 }
             }
 
@@ -196,6 +313,22 @@
                 Anonymous,
                 Expose
             }
+        }
+
+        /// <summary>
+        /// Reads the public string constants declared directly in the given class, so that a new
+        /// constant is listed without being entered a second time. Sorted because reflection
+        /// promises no order of its own.
+        /// </summary>
+        private static ReadOnlyCollection<string> ReadTexts(Type holder)
+        {
+            return holder
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
